The registered-mercenary panel shows how long the player's mercenary has been registered, but the value is computed once when the data is set and then freezes. A player who leaves the registration popup open sees a stale duration that no longer matches the gold and use count beside it. When the server's registration timestamp is slightly ahead of the local clock, the duration formatter is also handed a negative value. The elapsed time should keep counting up about once per second while an entry is shown, and it should never drop below zero.

Today `SetData` writes `RegsiterPastTime.text` exactly once, as `Util.GetRemainTime(cTime.Now_Unix - hire_soldier_info.registered_time)`. Nothing touches the label after that. The popup that owns these panels keeps an array of them, `RegisteredHeroInfo`, filled from two "Registered" children. It probably calls `SetData` when it opens and after an unregister, not on a timer. So while the popup stays open, the "registered for" text is a snapshot of the moment it opened.

For example, take `registered_time` 1000 and `Now_Unix` 4600 when `SetData` runs. The formatter gets 3600 and the label shows an hour. If the player leaves the popup open for five more minutes, the label still shows 3600's worth of time, although the true elapsed value is 3900. With the new code, the same entry shows 3600 at first and then 3601, 3602 and so on, reaching 3900 five minutes later.

The second weakness is in the same expression. `registered_time` comes from the server and `cTime.Now_Unix` is the local clock. If the server stamp is ahead, say `registered_time` 5000 against `Now_Unix` 4600, the formatter receives -400. What it prints for a negative elapsed time is probably meaningless to the player. An elapsed duration cannot be negative, so I clamp it to zero. The same entry then shows 0 until the clock catches up and starts counting from there.

I move the computation out of `SetData` into a small private method, `RefreshRegisterPastTime`. It reads the stored `mHireSoldierInfo`, computes the difference, clamps it and writes the label. It also schedules the next refresh. I keep the local as `var` and clamp with a plain `0` literal. That way the code works whatever integer or floating type `Now_Unix` and `registered_time` share, and I don't have to guess which overload of `GetRemainTime` is in play. `SetData` calls this method where it used to write the label, so the first value shown is the same as today's, apart from the clamp.

For the ticking I add `Update`, gated by a next-refresh timestamp, so the label is rebuilt at most once per interval rather than every frame. That matters because `GetRemainTime` builds a string each call, and a per-frame string on a UI label is wasted allocation and a needless widget rebuild. The interval is one second, kept in a constant, since the formatter shows at most second resolution. I use `Time.realtimeSinceStartup` rather than `Time.time`, because popups in this kind of game often run with `timeScale` at zero, and scaled time would stop the clock exactly when the player is looking at it. A coroutine with `WaitForSeconds` would have the same time-scale problem and would need restarting whenever the object is re-enabled. A plain `Update` with a real-time gate is simpler and matches how a `MonoBehaviour` panel like this usually refreshes.

There are a few edge cases. When `SetData` gets null, `mHireSoldierInfo` becomes null and `ActiveParent` is hidden. This component itself probably stays active, so `Update` keeps running and must return early when there is no entry. The helper checks for null as well, so it is safe to call from anywhere. I extend the comment on the null branch to say the elapsed time also stops updating, so it stays true. When the panel's GameObject is deactivated and reactivated, for example when the popup closes and reopens, `Update` did not run meanwhile and the label is stale. `OnEnable` resets the next-refresh time to zero so the first `Update` after re-enabling rewrites it at once, instead of waiting out the rest of an old interval.

The comment above the old assignment explains the elapsed-seconds meaning with the 1000/4600 example. I keep that example next to the new call and add that `Update` keeps it current and that negative differences show as zero. Nothing else in `SetData` changes: face, attribute, tribe, strengthen, level, grade, name, gold and use count are written as before. The unregister flow is untouched. The public fields and `SetData`'s signature stay the same, so the prefab binding that fills `RegisteredHeroInfo` and the popup's calls still work unchanged.

The only differences a caller or player notices are that the elapsed time now advances while the entry is shown, and that a future `registered_time` displays as zero elapsed time instead of whatever the formatter makes of a negative number.

A test should pin three things. First, with `registered_time` 1000 and `Now_Unix` 4600, `SetData` passes 3600 to the formatter, as today. Second, after `Now_Unix` advances and at least one second of real time passes, the next `Update` writes the new difference, while an `Update` within the interval leaves the label alone. Third, with `registered_time` 5000 and `Now_Unix` 4600 the formatter receives 0. After `SetData(null)`, `Update` must not touch the label or throw.

@@ -24,11 +24,15 @@
     public PopupBase.ResultHandler UnregisterCallback;
 
     private tNewLandMyHireSoldierInfo mHireSoldierInfo;
+
+    // How often, in real seconds, the elapsed registration time is rewritten while shown.
+    private const float PAST_TIME_REFRESH_INTERVAL = 1f;
+    private float mNextPastTimeRefresh;
     public void SetData(tNewLandMyHireSoldierInfo hire_soldier_info) {
         mHireSoldierInfo = hire_soldier_info;
 
         // A null entry is still stored and only the panel is hidden, so the labels keep their
-        // previous text.
+        // previous text and the elapsed registration time stops updating.
         if (hire_soldier_info == null) {
             ActiveParent.SetActive(false);
         }
@@ -54,12 +58,31 @@
             Grade.spriteName = cHeroInfo.GetIconGrade(hero.hero_data.grade);
             Grade.MakePixelPerfect();
             Name.text = hero.hero_data.mRealName;
-            // This is elapsed seconds since registration: with registered_time 1000 and Now_Unix
-            // 4600 the formatter receives 3600.
-            RegsiterPastTime.text = Util.GetRemainTime(cTime.Now_Unix - hire_soldier_info.registered_time);
+            // Elapsed seconds since registration: with registered_time 1000 and Now_Unix 4600 the
+            // formatter receives 3600. Update keeps the label ticking after this first write, and a
+            // registered_time ahead of the local clock is shown as zero elapsed time.
+            RefreshRegisterPastTime();
             GetGold.text = hire_soldier_info.earned_gold.ToString();
             UseCount.text = DataString.Get("UI_LABEL_PERSON_NUMBER", "<>NO<>", hire_soldier_info.use_cnt);
         }
+    }
+
+    private void OnEnable() {
+        // The label was not refreshed while disabled, so rewrite it on the next Update.
+        mNextPastTimeRefresh = 0f;
+    }
+
+    private void Update() {
+        if (mHireSoldierInfo == null) {
+            return;
+        }
+
+        // Real time keeps the clock running even while a popup has paused the time scale.
+        if (Time.realtimeSinceStartup < mNextPastTimeRefresh) {
+            return;
+        }
+
+        RefreshRegisterPastTime();
     }
 
     private void OnUnregisterButton() {
@@ -80,4 +103,18 @@
                     );
                 }; ;
     }
+
+    private void RefreshRegisterPastTime() {
+        if (mHireSoldierInfo == null) {
+            return;
+        }
+
+        var past_seconds = cTime.Now_Unix - mHireSoldierInfo.registered_time;
+        if (past_seconds < 0) {
+            past_seconds = 0;
+        }
+
+        RegsiterPastTime.text = Util.GetRemainTime(past_seconds);
+        mNextPastTimeRefresh = Time.realtimeSinceStartup + PAST_TIME_REFRESH_INTERVAL;
+    }
 }
